The random projectile round trip never gives the detonate time a value and never compares it. It also does not notice when decoding consumes a different amount of the buffer than encoding wrote. Cover both, so random runs can expose these encoder mistakes.

RandomCheck fills a ProjectileState with random values, writes it to the shared buffer, rewinds, reads it back and compares the fields. Its own summary admits that DetonateTime is neither set nor checked, so that field travels at its default on every run and nobody looks at what comes back. The offset after writing is also thrown away by the second ResetOffset, and the offset after reading is never asked for. A reader that stops short or runs past the written data therefore goes unnoticed as long as the compared fields come out right.

I draw DetonateTime from 0 to 1 because that is the span the fixed cases use. A wider span might fall outside what the encoding supports, and that would have to be checked in the encoder first. The comparison goes through UnitTestHelper.DecodeAssert with a tolerance of 0.1, since the value is probably stored with reduced precision and an exact comparison would be too strict. The offsets go into locals rather than the writed and read fields, whose comment probably ties them to the first fixed case. The size check comes straight after decoding, before the field comparisons, because a size mismatch helps explain whatever fails after it.

Suppose the decoder loses the detonate time and returns 0. Today the original holds 0 as well and nothing is compared, so the run passes. With a drawn value of 0.7 the difference is well beyond 0.1 and the check should fail. A draw of 0.05 would still slip through, which is acceptable for a check meant to be repeated. Likewise, if writing leaves the offset at 90 and reading leaves it at 82, nothing is said today, whereas the new check fails and reports both numbers.

The signature stays as it is, so existing callers need no change. Each call does take one more number from Unity's random generator. I draw it after the velocity, so the other fields of a single call keep their values for a given seed, but later calls under that seed see different ones. The summary has to change too, because its remark about DetonateTime stops being true.

@@ -138,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Runs one round trip with random values and reports failures with both values; Start does
-		/// not call it, and it sets no DetonateTime and checks none.
+		/// Runs one round trip with random values, DetonateTime included, and also checks that the
+		/// reader consumed exactly the written data. Start does not call it. Failures report both
+		/// values, except that DetonateTime is left to UnitTestHelper.DecodeAssert.
 		/// </summary>
 		public void RandomCheck()
 		{
@@ -158,13 +159,23 @@
 			original.TempId = (byte)UnityEngine.Random.Range(0, 256);
 			// The float Range includes both ends, so each component lies in -150..150.
 			original.Velocity = new Vector3(UnityEngine.Random.Range(-150f, 150f), UnityEngine.Random.Range(-150f, 150f), UnityEngine.Random.Range(-150f, 150f));
+			// 0..1 is the span covered by the fixed cases in Start. Drawn last, so the fields above
+			// keep their values for a given seed.
+			original.DetonateTime = UnityEngine.Random.Range(0f, 1f);
 
 			buffer.ResetOffset();
 			TelraRio.Network.DataEncoder.Instance.WriteTo(buffer, original);
 
+			int writtenOffset = buffer.GetOffset();
+
 			buffer.ResetOffset();
 
 			decoded = (TelraRio.Network.ProjectileState)(TelraRio.Network.DataEncoder.Instance.ReadFrom(buffer));
+
+			int readOffset = buffer.GetOffset();
+
+			// Checked first, since a size mismatch helps explain any field failure that follows.
+			UnitTestHelper.AssertFormat(writtenOffset == readOffset, "Size assert fail written {0} != read {1}", writtenOffset, readOffset);
 
 			UnitTestHelper.AssertFormat(original.Id.Equals(decoded.Id), "Id assert fail {0} != {1}", original.Id, decoded.Id);
 			Vector3 distance = original.Position - decoded.Position;
@@ -174,6 +185,7 @@
 			UnitTestHelper.AssertFormat(original.Increment.Equals(decoded.Increment), "Increment assert fail {0} != {1}", original.Increment, decoded.Increment);
 			UnitTestHelper.AssertFormat(original.Kind.Equals(decoded.Kind), "Kind assert fail {0} != {1}", original.Kind, decoded.Kind);
 			UnitTestHelper.AssertFormat(original.TempId.Equals(decoded.TempId), "TempId assert fail {0} != {1}", original.TempId, decoded.TempId);
+			UnitTestHelper.DecodeAssert(original.DetonateTime, decoded.DetonateTime, 0.1f, "Detonate time");
 		}
 	}
 }
